The Delphi deep type factory can produce pointer and set types, but it offers no way to produce an array type. A wrapper only reports being an array when the type it wraps already does, so code that knows an element type and a number of dimensions cannot express "array of that". We want to be able to ask the factory for an array of a given element type and rank. It should report itself as an array, give its rank, expose the element type as its base type, and have bracketed canonical text such as `Integer[,]`. A rank below one should be refused. Existing types must behave as before.

The factory hands out one general wrapper, `DelphiDeepType`, for plain references, pointers and nil. What distinguishes a pointer is the `isPointer` flag, set by a constructor that takes the wrapped type and a bool. Nothing comparable exists for arrays, so a caller holding an element type has nothing to call when it wants an array of that type.

The gap shows most clearly in `isArray`. It forwards to the wrapped type when there is one and the wrapper is not a pointer, and otherwise returns false. No state on the wrapper itself can make the answer true. The array branch at the end of `Kind` and the rank of 1 at the end of `ArrayRank` both depend on `isArray()` in a spot reached only when no type is wrapped, so neither can ever produce its array answer today.

The comment in `Kind` says that arrays of things can be made, which shows the intent was there. The resolver already asks this factory for pointers and for sets, so arrays belong beside them. I want the array to be a type this factory can create, with the wrapper answering the array questions from its own data.

The first design question is whether to write a separate class or extend the existing wrapper. A separate class would repeat all the read-only object members just to change a handful of type answers. An array behaves very much like a pointer here: it wraps another type, adds something of its own on top, and must not let certain answers of the wrapped type leak through. So I extend `DelphiDeepType` with an `arrayRank` field, where 0 means the wrapper is not an array.

An int serves better than a second bool because the rank has to be stored anyway, and a flag plus a number could disagree. The new constructor takes the context, the wrapped type and an int. It sits next to the pointer constructor, whose third parameter is a bool, and C# has no implicit conversion between the two, so the existing call passing `true` still binds to the pointer one. Since that is the only constructor setting the rank, the field stays 0 for every wrapper built any other way.

The rank needs a check at the door. If 0 came in, the result would quietly be an ordinary wrapper that is no array of its own, and a negative number would give a wrapper that denies being an array yet does not forward either. Neither is something a caller could sensibly mean, so `CreateArrayType` throws `ArgumentOutOfRangeException` for anything below 1. That exception can only come from the new method, so nothing that callers do today can run into it.

Three members currently share the test `type != null && !isPointer` to decide whether to forward: `isVoid`, `isArray` and `isNull`. An array must not forward void or nil either, because an array of something void-like is not itself void. Rather than lengthen the same condition three times, I give it a name, `ForwardsToWrappedType`, and add the rank to it there. For a wrapper with rank 0 the property has exactly the value the old condition had, so those answers do not move.

`isArray` checks its own rank before it considers forwarding. That check matters even for a simple case: an array whose element type is a simple type must say true although the element says false. `isNull` needs no extra branch, since an array falls through to `isNullType`, which is only set by the nil constructor, as the comment there explains for pointers. I widen that comment, and the one in `isVoid`, so both stay accurate for arrays.

`BaseType` treats a pointer specially by returning the wrapped type itself, while a plain wrapper returns the wrapped type's own base type. An array wants the pointer treatment: its base type is its element type. I choose that for every rank, so a rank 2 array of `Integer` has `Integer` as its base and not a rank 1 array. A caller who wants an array of arrays can build it by wrapping twice, which keeps the two shapes distinct.

For `Kind`, the array test goes right after the pointer test and before the branch that forwards `type.Kind`, since otherwise the element's kind would win. The last branch is then left only for wrappers with no type and no rank, so it can say `kSimple` outright, which is what it evaluates to now because `isArray()` is false there. The comment about Delphi arrays moves to the new branch, where it is actually true. `ArrayRank` gets the same treatment: own rank first, and a plain 0 at the end.

Canonical text has to tell an array from its element, since two types with equal text could easily be taken for the same one. Pointers append `*` after the pointee's text, so I follow that suffix style with brackets holding one comma fewer than the rank. The alternative is Delphi's own `array of` wording, but it would put a prefix form beside a suffix form and would not carry the rank. With suffixes, a pointer to an array and an array of pointers also read differently: `Integer[]*` against `Integer*[]`.

Take an element type whose canonical text is `Integer`, whose kind is `kSimple` and whose rank is 0. Wrapping it today through the two-argument path gives text `Integer`, `isArray` false, kind `kSimple` and rank 0, and no other call yields an array. With the new method and rank 2 the text is `Integer[,]`, `isArray` is true, the kind is `kArray`, the rank is 2 and the base type is the element passed in. With rank 1 the text is `Integer[]`.

Combinations deserve a look as well. A pointer to that rank 2 array keeps `kPointer`, rank 0 and `isArray` false, because the pointer test still comes first and a pointer does not forward. A plain wrapper around the array forwards everything, so it reports `kArray`, rank 2 and the same element as base type. An element type that is null still leaves an object that says it is an array of the requested rank, with a null base type; its canonical text should probably match what a pointer to null gives, and that is worth checking.

Tests should pin the five answers for ranks 1 and 2, the pointer to an array, the array of pointers, an array of arrays with text `Integer[][]`, and a plain wrapper around an array. They should also check that ranks 0 and -1 are refused, and that pointer, nil and plain wrappers answer as they do now. No resolver code asks for an array yet, so user-visible results stay put until a caller starts using the method; that is a separate step.

@@ -87,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// Create an array type.  An array of arrays is made by passing an array type as the
+		/// element type; a higher rank makes one array with several dimensions instead.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="elementType">The type of the elements that this array holds</param>
+		/// <param name="rank">The number of dimensions of the array, at least 1</param>
+		/// <returns>A type that represents an array of the type passed in</returns>
+		///<nodoc/>
+		public SciType CreateArrayType(ITypeCreationContext context, SciType elementType, int rank)
+		{
+			// A rank of 0 marks a type that is not an array, so it must not get through here.
+			if (rank < 1)
+			{
+				throw new ArgumentOutOfRangeException("rank", "The rank of an array type must be at least 1.");
+			}
+
+			return new DelphiDeepType(context, elementType, rank);
+		}
+
+		/// <summary>
 		/// Create a type to represent a nil type
 		/// </summary>
 		/// <param name="context"></param>
@@ -245,6 +265,9 @@
 			private SciElement referencedElement;
 			private SciType type;
 			private bool isPointer;
+			// The number of dimensions when this type is an array of the wrapped type, 0 when it
+			// is not an array itself.
+			private int arrayRank;
 			private SciUserData userData;
 
 			///<nodoc/>
@@ -269,6 +292,15 @@
 				this.context = context;
 				this.type = type;
 				this.isPointer = isPointer;
+			}
+
+			///<nodoc/>
+			public DelphiDeepType(ITypeCreationContext context, SciType type, int arrayRank)
+			{
+				this.context = context;
+				// The wrapped type is the element type of the array.
+				this.type = type;
+				this.arrayRank = arrayRank;
 			}
 
 			///<nodoc/>
@@ -440,7 +472,27 @@
 					return type.GetCanonicalText() + "*";
 				}
 
+				if (arrayRank > 0)
+				{
+					// The brackets hold one comma less than the rank, so an array of "Integer"
+					// gives "Integer[]" for rank 1 and "Integer[,]" for rank 2.
+					return type.GetCanonicalText() + "[" + new string(',', arrayRank - 1) + "]";
+				}
+
 				return type.GetCanonicalText();
+			}
+
+			/// <summary>
+			/// True for a plain wrapper, which answers questions about itself with the answers of
+			/// the wrapped type.  Pointers and arrays are types of their own and answer for
+			/// themselves.
+			/// </summary>
+			private bool ForwardsToWrappedType
+			{
+				get
+				{
+					return type != null && !isPointer && arrayRank == 0;
+				}
 			}
 
 			bool SciType.CanSetText(string text)
@@ -453,9 +505,9 @@
 
 			bool SciType.isVoid()
 			{
-				// A pointer never forwards, so it is never void or an array even when the pointee
-				// is.
-				if (type != null && !isPointer)
+				// Pointers and arrays never forward, so they are never void even when the pointee
+				// or the element type is.
+				if (ForwardsToWrappedType)
 					return type.isVoid();
 
 				return false;
@@ -463,7 +515,12 @@
 
 			public bool isArray()
 			{
-				if (type != null && !isPointer)
+				// An array answers for itself, whatever its element type is.
+				if (arrayRank > 0)
+					return true;
+
+				// A pointer does not forward, so a pointer to an array is not an array.
+				if (ForwardsToWrappedType)
 					return type.isArray();
 
 				return false;
@@ -471,11 +528,11 @@
 
 			bool SciType.isNull()
 			{
-				if (type != null && !isPointer)
+				if (ForwardsToWrappedType)
 					return type.isNull();
 
-				// Reached for pointers too; it is false for them because only the nil constructor
-				// sets isNullType.
+				// Reached for pointers and arrays too; it is false for them because only the nil
+				// constructor sets isNullType.
 				return isNullType;
 			}
 
@@ -485,11 +542,12 @@
 				{
 					if (type != null)
 					{
-						// A pointer's base type is the pointee itself; a plain wrapper forwards to
-						// the wrapped type's own base type.
-						if (isPointer)
-							return type;
-						return type.BaseType;
+						// A plain wrapper forwards to the wrapped type's own base type. A pointer's
+						// base type is the pointee itself, and an array's is its element type,
+						// whatever the rank is.
+						if (ForwardsToWrappedType)
+							return type.BaseType;
+						return type;
 					}
 
 					return null;
@@ -506,6 +564,11 @@
 					{
 						return SciTypeKind.kPointer;
 					}
+					else if (arrayRank > 0)
+					{
+						// there is no concept of arrays in delphi unmanaged, but arrays of things can be made
+						return SciTypeKind.kArray;
+					}
 					else if (isNullType)
 					{
 						return SciTypeKind.kNull;
@@ -516,8 +579,7 @@
 					}
 					else
 					{
-						// there is no concept of arrays in delphi unmanaged, but arrays of things can be made
-						return isArray() ? SciTypeKind.kArray : SciTypeKind.kSimple;
+						return SciTypeKind.kSimple;
 					}
 				}
 			}
@@ -530,10 +592,15 @@
 					if (isPointer)
 						return 0;
 
+					// Only the array's own dimensions count; those of an element type that is
+					// itself an array are found through BaseType.
+					if (arrayRank > 0)
+						return arrayRank;
+
 					if (type != null)
 						return type.ArrayRank;
 
-					return (isArray()) ? 1 : 0;
+					return 0;
 				}
 
 			}
